Loading themes from a damaged archive goes wrong quietly. A negative theme count is accepted and gives an empty collection, as if no themes existed. When reading fails partway, the previous themes are already gone and only those read so far remain.

A negative count should be rejected with an invalid-data error that states the count. Any failed load should leave the collection as it was before, with read errors still reaching the caller unchanged. An enumeration started before a load should keep running over the earlier themes. Valid archives, including empty ones, must load as today. Document this behaviour.

The trouble sits in Load. After the null check it clears _items, reads the count with GetInt32, and then reads themes in a loop, adding each one straight to the live store. Nothing looks at the count before the loop uses it, and the old contents are thrown away before a single value has been read from the archive.

The first weakness is the count. If the archive yields -1, the loop condition index < count is 0 < -1, which is false at once. Load returns normally and Count is 0. The caller gets exactly the result it would get for an archive that honestly says there are no themes. An archive cannot contain minus one themes, so this is a sign that the data is damaged or that the reader is out of step with it, and it should be said aloud at the point where it is noticed.

This matters for the known caller in FormsClient, which creates a new ThemeCollection and calls Load on it directly, near a lookup through Caching.Cache.GetThemes. I infer that the loaded collection probably ends up in that cache, though that still has to be checked. If it does, a damaged count today could be kept as an empty list of themes and handed out again later, far away from the cause.

The second weakness is the order of work. Take a collection that holds five themes and an archive that states three, where the third cannot be read. Today Clear removes the five, two new themes are added, and then theme.Load throws. The exception reaches the caller, but the collection now reports a Count of 2: neither the old state nor the new one. If GetInt32 itself throws, the five are gone and nothing has replaced them.

I want Load to be all or nothing. The simplest way is to fill a separate ClientObjectCollection and assign it to _items only after the loop has finished. The field is not readonly, so the assignment is allowed, and the new store is created the same way the constructor does it. In the example above, the two themes that were read live in a local store that is simply dropped, and Count remains 5. With a good archive of three themes, the assignment is reached and Count becomes 3, just as it does now.

The other way would be to keep clearing in place and put the old items back in a catch block. That means copying the items out, clearing again after a failure and adding them back, with more steps that can themselves fail while the collection is in a bad state. Moving Clear below the count read would help only with the count and would do nothing for a theme that fails halfway. Building aside and swapping covers every failure with one mechanism and needs no catch at all.

For the count I put the check in a small private method, ReadCount, which reads the integer and throws InvalidDataException if it is below zero, with the number in the message. I considered ArgumentException, but the argument is a perfectly good archive object; it is the content that is wrong, and InvalidDataException says so. It lives in System.IO, hence the extra using. Treating a negative count as zero on purpose would merely write today's silence down in code.

I deliberately do not add an upper limit. There is no number in this code that would justify one, and any figure I chose could refuse a real archive. A damaged count that is far too large makes the loop ask for more themes than the archive holds, so a read most likely fails sooner or later. I have not confirmed how ArchiveX behaves at its end, but if it throws, the swap never happens and the earlier themes survive. I also do not reserve space based on the count, so a huge value costs nothing up front.

Exceptions from GetInt32, theme.Load or Add are not wrapped. Callers may already catch particular types, and changing those would be a wider change than the need calls for. The only new exception is the one for a negative count. One thing to check before merging is whether some writer uses a negative count to mean that there is no collection. Such an archive loads as empty today and would be refused afterwards. The present comment says only that the count comes first and then that many themes, which gives no hint of such a convention.

The swap has one more visible effect. GetEnumerator hands out the enumerator of whatever store _items refers to at that moment. Today a load clears and refills that same store underneath a running enumeration, which probably breaks it. With the swap, the earlier store is never touched again, so an enumeration that has begun carries on over the earlier themes, while one obtained afterwards sees the new ones. The price is that both sets of themes are in memory for a short while, which is acceptable for a collection that is read in one go.

The comments have to follow the behaviour. The remark about clearing before reading becomes false and has to go. The field deserves a warning, since the guarantee lasts only as long as nobody fills that store in place again. I also want the class, Count, GetEnumerator and Load to state what happens on a failed load, because that is now something a caller can depend on.

Tests should pin down a count of -1 throwing InvalidDataException while a collection that already has themes keeps them, and an archive that breaks after two of three themes leaving the earlier count and items in place with the original exception coming through. A count of 0 must still replace earlier themes with an empty collection, since that is a valid archive and not an error. A normal second load should show only the themes of the second archive, in archive order, and an enumerator taken before it should finish over the first set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using SourceCode.Serialization;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Collection of <see cref="Theme"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection holds the outcome of one complete load, or nothing
+    /// when no load has completed yet. An archive that cannot be read to its
+    /// end, or that states a negative number of themes, never leaves a
+    /// partly filled collection behind.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     public sealed class ThemeCollection : System.Collections.Generic.IEnumerable<Theme>
@@ -18,6 +25,11 @@
         /// <summary>
         /// One store backs the lookups by index, guid and name.
         /// </summary>
+        /// <remarks>
+        /// Load replaces this store as a whole once every theme has been read.
+        /// Do not clear or refill it in place: a failed read would then lose
+        /// the themes that were loaded before.
+        /// </remarks>
         private ClientObjectCollection<Theme> _items;
 
         #endregion
@@ -35,6 +47,8 @@
 
         /// <summary>
         /// Gets the number of items in the collection.
+        /// After a failed load this is still the number of items
+        /// that the collection held before that load.
         /// </summary>
         public int Count
         {
@@ -113,6 +127,11 @@
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The enumerator stays with the themes that are present when it is
+        /// obtained. A later load does not disturb it, and its themes are seen
+        /// only by enumerators that are obtained afterwards.
+        /// </remarks>
         public System.Collections.Generic.IEnumerator<Theme> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -135,23 +154,62 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Replaces the themes in the collection with those of an archive.
+        /// </summary>
+        /// <param name="ax">The archive to read the themes from.</param>
+        /// <exception cref="ArgumentNullException">The archive is null.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The archive states a negative number of themes.
+        /// </exception>
+        /// <remarks>
+        /// When the load fails for any reason, the collection keeps the themes
+        /// that it held before. Errors raised while reading a theme reach the
+        /// caller unchanged.
+        /// </remarks>
         internal void Load(ArchiveX ax)
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // Clears before reading so the collection mirrors one archive.
-            _items.Clear();
+            // Reads into a separate store, so that a failure halfway
+            // leaves the current themes untouched.
+            var loaded = new ClientObjectCollection<Theme>();
             // The count comes first, then that many themes of three fields each.
-            int count = ax.GetInt32();
+            int count = ReadCount(ax);
             for (int index = 0; index < count; index++)
             {
                 var theme = new Theme();
                 theme.Load(ax);
-                _items.Add(theme);
+                loaded.Add(theme);
             }
+
+            // Everything was read; the collection now mirrors this one archive.
+            _items = loaded;
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number of themes that follow in the archive.
+        /// </summary>
+        /// <param name="ax">The archive to read from.</param>
+        /// <returns>The number of themes, zero or more.</returns>
+        private static int ReadCount(ArchiveX ax)
+        {
+            int count = ax.GetInt32();
+
+            // Zero is a valid, empty archive. A negative count means damaged
+            // data and must not pass for an empty collection.
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "The archive states a theme count of {0}, which cannot be negative.", count));
+
+            return count;
+        }
+
+        #endregion Private Methods
     }
 }
